The viewport render texture is created in several places that each handle the old texture differently. A canvas change frees it, but re-activating the viewport camera or a plain rebuild request just drops the old texture object and never destroys it. A size change pushed by the host rebuilds the texture without telling listeners, so a running stream can keep pointing at a destroyed texture. Outside fullscreen, listeners are never told at all.

Every replacement should go through one path. That path should hand the new texture to all consumers and then dispose of the old one, whatever triggered the change.

Today three entry points produce a viewport texture. The public `CreateViewportRenderTexture()` works out a size from the host value, auto mode or the local settings. It picks a sample count, calls the private `CreateViewportRenderTexture(int, int, int)`, rebuilds the quad, and raises `OnViewportRenderTextureCreated`, but only when `itsData.GetFullScreen()` is true. `CreateViewportRenderTextureFromNetwork` stores the host size and repeats the same sample-count branch. It then calls the same private method and rebuilds the quad, but never raises the event. The private method creates the texture and assigns it to the camera. It switches an inactive camera back off and points the recorder at the new texture. None of these paths touches the texture that was assigned before.

Whether the old texture is cleaned up therefore depends on the caller. `ChangedCanvasSettings` and `UpdateViewportRenderTexture` release and destroy `targetTexture` before asking for a new one. `SetViewportCameraActive(true)` calls `CreateViewportRenderTexture()` when the quad is gone. The deactivation path only called `Release()` on the texture, so a recorder that toggles the camera leaves one orphaned RenderTexture object behind each cycle. The scene graph viewport manager also calls `CreateViewportRenderTexture()` directly, and nothing is destroyed there either. `Release()` frees the GPU memory, but the managed object stays alive. As the existing comment says, Unity recreates it the moment something renders into it.

The notification gap is the other half of the problem. The stream listens to `OnViewportRenderTextureCreated` and probably rebinds its senders and camera to the new texture in its handler. Take a client in session that receives a canvas of 1280 with aspect 1.6. `ChangedCanvasSettings` computes a height of 800, destroys the old texture, and `CreateViewportRenderTextureFromNetwork(1280, 800)` builds the replacement. No event fires, even in fullscreen. Whatever the stream captured earlier is now a destroyed texture. The same happens outside fullscreen for every local rebuild, because the event is gated on fullscreen. A stream, an external display or a recording can all be running without fullscreen; `SetViewportCameraActive` treats each of them as a consumer.

I want a single private replacement routine that every path goes through. It reads the current `targetTexture`, creates the new texture with the right sample count, and assigns it. It keeps the existing deactivate-if-inactive step and points the recorder at the new texture. Then it rebuilds the quad, raises the event with the new texture, and only after that releases and destroys the previous one. The order matters. Every consumer, including the quad material that `CreateViewportRenderMesh` sets from `camera.targetTexture`, is moved to the new texture before the old one goes away. `Release()` is immediate, while `Destroy` is deferred to the end of the frame. Releasing first and rebuilding afterwards, as the canvas path does today, leaves a window in which consumers hold a texture with no GPU storage.

The order inside the routine also has to keep the current behaviour of the inactive-camera check. Today the texture is assigned and `SetViewportCameraActive(false)` runs. That call may release the fresh texture and destroy `_renderMesh`, and only then does the caller run `CreateViewportRenderMesh`. I keep exactly that sequence, so an inactive camera still ends up switched off with a quad present. `SetViewportCameraActive(true)` still sees a quad and skips the rebuild, as it does now.

The size logic moves into its own helper. The public method then reads as "resolve size, replace texture". The helper keeps the existing precedence: the host size wins when `itsNetworkClient.InSession && _temporaryWidth > 0`. Otherwise auto mode supplies width and height from `GetCanvasResolutionForAutoMode`. Otherwise the local width and width divided by aspect are used. The current code computes the local values first and then overwrites them in auto mode, using the negated host condition to decide. Returning early from each branch gives the same result without spelling the condition out twice. For example, with auto mode off, 1920 and aspect 1.7778 still give 1920 by 1080. With a host size of 1280 by 800 in session, auto mode is still ignored.

The sample-count branch exists twice today, once with a redundant `var antiAliasing = 0;`. It becomes one small helper that returns `GetMSAAQualityAsInt()` for MSAA and 1 otherwise. The comment explaining why only MSAA goes into the texture moves with it.

`ChangedCanvasSettings` has an `if` comparing the current texture size with the requested one, and an `else`. Both branches are identical: both call `ChangeCanvasSettings`, both release and destroy the viewport texture, and both pick the network or local path. The comparison therefore decides nothing, and I collapse it. The method calls `ChangeCanvasSettings` on every camera. For the viewport camera it then asks for a new texture through the network or local path. The explicit release and destroy go away because the replacement routine now does that. The height is still computed as `Mathf.RoundToInt(theWidth / theAspect)` for the network path, so 1000 and 1.5 still give 667. `UpdateViewportRenderTexture` loses its manual disposal in the same way and keeps its loop and its early return before `Start`.

I also considered notifying only when one of the consumers listed in `SetViewportCameraActive` is running. I reject it. The previous texture is now always destroyed right after the swap, so any listener that missed the event would be left with a dead reference. Those conditions can also change a frame later, for example when a stream starts after the rebuild. Raising the event on every replacement is the only rule that keeps listeners correct. The AA setting code probably already raises the event itself after `UpdateViewportRenderTexture`, regardless of fullscreen. That suggests listeners cope with being told outside fullscreen. They will now also hear twice on that path, which should be harmless if, as seems likely, the handlers only reassign references. This is worth checking in the stream's handler.

There is an edge case when no texture has existed yet, as on the first call from `Start` through `UpdateViewportRenderTexture`. The previous texture is then null and disposal does nothing. If a prefab ever ships with a texture asset assigned, the first replacement destroys it. The current `UpdateViewportRenderTexture` already does that in `Start`, so nothing changes there. After a deactivation, the previous texture is the one that was already released. Releasing it again is harmless, and destroying it is the actual fix for the orphan.

The recorder is still given the new texture before the old one is destroyed, as today. The quad material is updated inside `CreateViewportRenderMesh`, which runs before disposal. `ReleaseRenderTexture` and the deactivation path stay as they are: they free GPU memory but keep the object, which the next replacement will now clean up. The event's doc comment and the activation comment in `SetViewportCameraActive` need to say that the previous texture is destroyed on replacement. `GetViewportRenderTexture` needs a note that callers should not hold its result across rebuilds.

Callers notice two differences. `OnViewportRenderTextureCreated` now fires on every replacement, including network-driven ones and outside fullscreen. The texture returned before a rebuild is now destroyed, not merely released, once the rebuild is done. Everything else a caller relies on keeps its current signature and meaning: `CreateViewportRenderTexture()`, `CreateViewportRenderTextureFromNetwork`, `UpdateViewportRenderTexture`, `GetViewportRenderTexture` and the event type.

A test should check several things. Toggling the viewport camera off and on through `SetViewportCameraActive` leaves exactly one live RenderTexture named "ViewportRT" after the frame ends. A network canvas change of 1280 and 1.6 outside fullscreen raises the event once, with a 1280 by 800 texture that equals the camera's `targetTexture`. In every case the texture passed to the event is never already destroyed when listeners run.

@@ -30,6 +30,11 @@
     GameObject _renderMesh;
     private int _temporaryWidth;
     private int _temporaryHeight;
+    /// <summary>
+    /// Raised with every new viewport texture, whether its size came from local settings, auto mode
+    /// or the host. The previous texture is released and destroyed right after, so listeners must
+    /// switch to the one they are given.
+    /// </summary>
     public Action<RenderTexture> OnViewportRenderTextureCreated;
     void Start()
     {
@@ -70,51 +75,36 @@
     {
         int aWidth;
         int aHeight;
-        
-        // A host-supplied size takes precedence only while in session and once one has arrived.
+        ResolveViewportRenderTextureSize(out aWidth, out aHeight);
+        ReplaceViewportRenderTexture(aWidth, aHeight);
+    }
+
+    /// <summary>
+    /// Works out the size of the viewport texture. A host-supplied size takes precedence only while
+    /// in session and once one has arrived. Otherwise auto mode or the local canvas settings decide.
+    /// </summary>
+    void ResolveViewportRenderTextureSize(out int theWidth, out int theHeight)
+    {
         // _temporaryWidth stays 0 until CreateViewportRenderTextureFromNetwork sets it.
         if (itsNetworkClient.InSession && _temporaryWidth > 0)
         {
-            aWidth = _temporaryWidth;
-            aHeight = _temporaryHeight;
-        }
-        else
-        {
-            aWidth = TTGlobals.GetSettingCanvasResolution();
-            // Height is width divided by aspect, for example 1920 / 1.7778 gives 1080.
-            aHeight = Mathf.RoundToInt(aWidth / TTGlobals.GetSettingCanvasAspect());
-        }
-        
-        // Auto mode replaces the local settings but never a host-supplied size. The condition is
-        // the negation of the one above.
-        if (TTGlobals.GetSetting(TTSetting.CanvasResolutionAuto, 0) && !(itsNetworkClient.InSession && _temporaryWidth > 0))
+            theWidth = _temporaryWidth;
+            theHeight = _temporaryHeight;
+            return;
+        }
+
+        // Auto mode replaces the local settings but never a host-supplied size.
+        if (TTGlobals.GetSetting(TTSetting.CanvasResolutionAuto, 0))
         {
             var aResolution = itsDisplayManager.GetCanvasResolutionForAutoMode();
-            aWidth = Mathf.RoundToInt(aResolution.x);
-            aHeight = Mathf.RoundToInt(aResolution.y);
-        }
-        
-        // Only MSAA puts samples into the texture itself. The other modes run on the camera, so
-        // the texture keeps 1 sample.
-        if (itsAASetting.GetAAType() == AAType.MSAA)
-        {
-            var antiAliasing = 0;
-            antiAliasing = itsAASetting.GetMSAAQualityAsInt();
-            CreateViewportRenderTexture(aWidth, aHeight, antiAliasing);
-        }
-        else
-        {
-            CreateViewportRenderTexture(aWidth, aHeight, 1);
-        }
-
-        CreateViewportRenderMesh();
-        
-        if (itsData.GetFullScreen())
-        {
-            // Listeners are told about the new texture only in fullscreen.
-            OnViewportRenderTextureCreated?.Invoke(GetViewportCamera().GetCamera().targetTexture);
-        }
-
+            theWidth = Mathf.RoundToInt(aResolution.x);
+            theHeight = Mathf.RoundToInt(aResolution.y);
+            return;
+        }
+
+        theWidth = TTGlobals.GetSettingCanvasResolution();
+        // Height is width divided by aspect, for example 1920 / 1.7778 gives 1080.
+        theHeight = Mathf.RoundToInt(theWidth / TTGlobals.GetSettingCanvasAspect());
     }
 
     public void CreateViewportRenderTextureFromNetwork(int width, int height)
@@ -123,24 +113,21 @@
         // host's size instead of local settings.
         _temporaryWidth = width;
         _temporaryHeight = height;
-        
-        if (itsAASetting.GetAAType() == AAType.MSAA)
-        {
-            var antiAliasing = itsAASetting.GetMSAAQualityAsInt();
-            CreateViewportRenderTexture(width, height, antiAliasing);
-        }
-        else
-        {
-            CreateViewportRenderTexture(width, height, 1);
-        }
-
-        CreateViewportRenderMesh();
-    }
-
-    void CreateViewportRenderTexture(int width, int height, int antiAliasing)
-    {
-        var renderTexture = CreateRenderTexture("ViewportRT", width, height, antiAliasing);
-        GetViewportCamera().GetCamera().targetTexture = renderTexture;
+        ReplaceViewportRenderTexture(width, height);
+    }
+
+    /// <summary>
+    /// The one place the viewport texture is swapped. The new texture is handed to the camera, the
+    /// recorder, the quad and all listeners before the previous one is released and destroyed, so
+    /// no consumer is left on a dead texture and no old texture object is left behind.
+    /// </summary>
+    void ReplaceViewportRenderTexture(int width, int height)
+    {
+        var camera = GetViewportCamera().GetCamera();
+        var aPreviousTexture = camera.targetTexture;
+
+        var renderTexture = CreateRenderTexture("ViewportRT", width, height, GetViewportAntiAliasing());
+        camera.targetTexture = renderTexture;
         // Keeps an inactive viewport camera switched off after it gets a new texture. The
         // deactivate path still returns early while fullscreen, a stream, an external display or a
         // recording needs the image.
@@ -148,9 +135,28 @@
         {
             SetViewportCameraActive(false);
         }
-       // The recorder is pointed at every new texture, so a recording follows resizes.
-       KGFAccessor.GetObject<TTVideoRecorderAVPro>().SetSourceTexture(renderTexture);
-        
+        // The recorder is pointed at every new texture, so a recording follows resizes.
+        KGFAccessor.GetObject<TTVideoRecorderAVPro>().SetSourceTexture(renderTexture);
+
+        // Rebuilt after the deactivate step above, which may have destroyed the quad.
+        CreateViewportRenderMesh();
+
+        // Every listener hears about every new texture, in and out of fullscreen and for host-sent
+        // sizes too, because the previous texture is destroyed below.
+        OnViewportRenderTextureCreated?.Invoke(renderTexture);
+
+        DisposeViewportRenderTexture(aPreviousTexture);
+    }
+
+    void DisposeViewportRenderTexture(RenderTexture theTexture)
+    {
+        if (theTexture == null)
+        {
+            return;
+        }
+        // Release frees the GPU memory at once. Destroy removes the object at the end of the frame.
+        theTexture.Release();
+        Destroy(theTexture);
     }
 
     public void ActivateViewportCamera()
@@ -174,7 +180,8 @@
             itsViewportCameraActive = true;
 
             // A missing quad means a previous deactivation tore everything down, so texture and
-            // quad are rebuilt before the camera is shown.
+            // quad are rebuilt before the camera is shown. The rebuild also destroys the texture
+            // object that the deactivation only released.
             if (!_renderMesh)
             {
                 CreateViewportRenderTexture();
@@ -317,53 +324,25 @@
 
     void ChangedCanvasSettings(TTSceneGraphCamera theCamera, int theWidth, float theAspect, bool fromNetwork = false)
     {
-        // Height rounds width over aspect, for example 1000 / 1.5 gives 666.67, which becomes 667.
-        int aHeight =  Mathf.RoundToInt(theWidth / theAspect);
-
-        if (theCamera.GetCamera().targetTexture == null || theCamera.GetCamera().targetTexture.width != theWidth || theCamera.GetCamera().targetTexture.height != aHeight)
-        {
-            theCamera.ChangeCanvasSettings(theWidth, theAspect);
-
-            // Only the viewport camera gets a new texture. The old one is released and destroyed
-            // first so its memory is not held.
-            if (theCamera == GetViewportCamera())
-            {
-                if (theCamera.GetCamera().targetTexture != null)
-                {
-                    theCamera.GetCamera().targetTexture.Release();
-                    Destroy(theCamera.GetCamera().targetTexture);
-                }
-                // Network changes go through the path that remembers the host's size.
-                if (fromNetwork)
-                {
-                    CreateViewportRenderTextureFromNetwork(theWidth, aHeight);
-                }
-                else
-                {
-                    CreateViewportRenderTexture();
-                }
-            }
+        theCamera.ChangeCanvasSettings(theWidth, theAspect);
+
+        // Only the viewport camera gets a new texture. The replacement releases and destroys the
+        // old one once the new one is in place, so its memory is not held.
+        if (theCamera != GetViewportCamera())
+        {
+            return;
+        }
+
+        // Network changes go through the path that remembers the host's size.
+        if (fromNetwork)
+        {
+            // Height rounds width over aspect, for example 1000 / 1.5 gives 666.67, which becomes 667.
+            int aHeight =  Mathf.RoundToInt(theWidth / theAspect);
+            CreateViewportRenderTextureFromNetwork(theWidth, aHeight);
         }
         else
         {
-            theCamera.ChangeCanvasSettings(theWidth, theAspect);
-
-            if (theCamera == GetViewportCamera())
-            {
-                if (theCamera.GetCamera().targetTexture != null)
-                {
-                    theCamera.GetCamera().targetTexture.Release();
-                    Destroy(theCamera.GetCamera().targetTexture);
-                }
-                if (fromNetwork)
-                {
-                    CreateViewportRenderTextureFromNetwork(theWidth, aHeight);
-                }
-                else
-                {
-                    CreateViewportRenderTexture();
-                }
-            }
+            CreateViewportRenderTexture();
         }
     }
 
@@ -380,11 +359,7 @@
 
             if (aEntry == GetViewportCamera())
             {
-                if (aEntry.GetCamera().targetTexture != null)
-                {
-                    aEntry.GetCamera().targetTexture.Release();
-                    Destroy(aEntry.GetCamera().targetTexture);
-                }
+                // The replacement releases and destroys the previous texture itself.
                 CreateViewportRenderTexture();
             }
         }
@@ -456,6 +431,17 @@
         return aOrthographicHeight;
     }
 
+
+    int GetViewportAntiAliasing()
+    {
+        // Only MSAA puts samples into the texture itself. The other modes run on the camera, so
+        // the texture keeps 1 sample.
+        if (itsAASetting.GetAAType() == AAType.MSAA)
+        {
+            return itsAASetting.GetMSAAQualityAsInt();
+        }
+        return 1;
+    }
 
     RenderTexture CreateRenderTexture(string name, int width, int height, int antiAliasing)
     {
@@ -486,6 +472,10 @@
             GetViewportCamera().GetCamera().activeTexture.Release();
     }
     
+    /// <summary>
+    /// The current viewport texture. It is destroyed when the next one replaces it, so holders
+    /// should follow OnViewportRenderTextureCreated instead of keeping this reference.
+    /// </summary>
     public RenderTexture GetViewportRenderTexture()
     {
         return GetViewportCamera().GetCamera().targetTexture;
